The guide and help tests check only the happy paths. Nothing covers a guide shown when its panel prefab is missing, although the tests themselves rely on such guides finishing at once. The five-tap guide test never checks that the asking panel hears the end or that the guide leaves it. The defeat guide is never shown to stay shut for a lost battle before the third campaign level. The help panel is never tried with a text that fits its clip, and only one dot's corners in the war-map mesh are ever checked.

The file covers four things: the step guide that a panel starts through `Game.Instance().GetGuide().Show`, the defeat guide with its list and resource page, the help panel, and the dot pool that `GuideLines` keeps for the war maps. Each area has one to three cases, and each case walks the expected path. Several edges that the file's own comments describe are never tested.

Start with the step guide. Both guide tests give the prefab through `GiveGuidePanel`. In their `finally` blocks they drop it again, with the comment "Other panels' guides finish at once again, as without the prefab." So the whole fixture depends on a guide with no prefab ending at once, and no test checks that. If that path broke, every other panel's guide in the suite would change behaviour and nothing would catch it. I want a case that shows the guide on a bare panel without giving the prefab. The asking panel's `m_kFinishGuide` listener should have fired by the time `Show` returns. No `UIPublicGuide` should be under the panel. One `CS_FINISH_GUIDE` carrying `GUIDE` should go out, and the server should keep the guide finished.

Using the send as the measure is safe because the first test already reads `m_kRun.Received<CSFinishGuide>(ProtocolType.CS_FINISH_GUIDE)[nSent].eGuideType`. The new case does the same, and also checks that exactly one message went out (`nSent + 1`). That way a guide that reports itself twice on the fast path fails the test. The `finally` runs `ForgetGuide`, which pushes back the finished list without `GUIDE` and waits until `IsGuideFinish(GUIDE)` is false again. This works even if the guide never got marked finished, because then the wait ends at once. The test still unhooks its listener and destroys its panel, as the first test does.

The five-tap test is the second weakness. It counts sends: none after five taps on step 0, and one after the sixth. It never looks at the panel. A guide that reported itself to the server but stayed on screen, or that never told its panel it had ended, would pass. The first test already shows the right pattern: a `bFinished` flag set through a `UIGuide.FinishGuide` delegate hooked onto `m_kFinishGuide`, and a check that `GetComponentInChildren<UIPublicGuide>()` is null at the end. I am adding the same to the five-tap test.

After the five taps and `m_kRun.Frames(2)`, `bFinished` must be false and the guide must still be under the panel. After the sixth tap and the wait for `IsGuideFinish`, `bFinished` must be true and the guide must be gone. The `finally` has to unhook the delegate before destroying the panel, like the first test. Otherwise the listener outlives the test and writes to a dead local in later tests.

I considered pulling the shared setup into one helper: the panel, the flag, the hook and `nSent`. Three tests would then share it. But each body reads the flag directly, and a helper would have to return the flag through a holder or a closure. That is more awkward than the four lines it would save, and it hides what each test listens to. Writing it out keeps the three guide cases readable on their own, which matches how the file treats its other cases.

Next, the defeat guide. The battle test carries the comment "The guide is on from the third level of the campaign." It then pushes three opened levels and checks only a win and a loss at that level. The boundary below is never tried. I am pushing two levels first and asserting `Defeat.IsSystemOpend()` is false. Then I end a battle as lost, assert the defeat guide did not open, and assert `UI_MAIN` is still open. Then I push three levels and assert `IsSystemOpend()` turns true before the existing win/loss pair runs.

`PushOpenedLevels(2)` waits until `GetMaxOpenedIndex(OIT_CARD)` is 1, and `PushOpenedLevels(3)` until it is 2, so the two pushes cannot be confused. The battle type has to be set to `EBT_PVE` before the first `EndBattle` call, so that assignment moves ahead of the new lines. Otherwise the boundary check would run with whatever battle type an earlier test left. The `finally` already restores the levels, the win flag and the battle type, and closes both panels, so nothing more is needed there.

On to the help panel. Its single case builds a prefab inline: a clip of 300 over lines 200 high. The first arrow check leans on the comment "Two lines of 200 in a clip of 300 scroll 100 down." The opposite case, a text that fits, is never shown. In that case neither arrow should appear.

To get that case without copying the inline delegate, I am moving the prefab setup into a helper that takes the line height and returns the prefab name. The existing test then calls it with 200 and its comment still holds. The new test calls it with 100. Two lines of 100 make 200, which fits inside the clip of 300, so with the clip at its top both `m_kPictureUp` and `m_kPictureDown` should be off.

The new help test also checks that the content is still the card shop's text. That way the "no arrows" result cannot come from an empty label. It closes the panel through `m_kButtonExit` and waits up to 5 seconds for the close animation, as the existing test does. Its `finally` closes the panel if it is still open and drops the prefab.

For the dot pool, the existing test places dot 5 at (10, 7, 20) and reads vertices 20 and 22 as (8.5, 1, 18.5) and (11.5, 1, 21.5). It places dot 6 at height 7 with the flag set and reads vertex 24's y as 7. So each dot owns four vertices starting at four times its id. Its square has corners at plus and minus 1.5 around the centre, and its height is 1 unless asked otherwise.

That mapping is pinned only in the middle of the mesh. An off-by-one at the start, such as dot 0 written after a header or dot 1 overlapping dot 0, would go unseen. I am adding a case that allocates dots 0 and 1 after the first frame. It places dot 0 at (0, 5, 0) without the height flag and dot 1 at (-4, 5, 2) with it. Dot 0 should give vertex 0 = (-1.5, 1, -1.5) and vertex 2 = (1.5, 1, 1.5); the y of 5 is ignored. Dot 1 should give vertex 4 = (-5.5, 5, 0.5) and vertex 6 = (-2.5, 5, 3.5).

All these values are exact in binary floating point, so `Assert.Equal` on `Vector3` can compare them directly. Vertex 8 belongs to dot 2, which was never placed, so it should stay at `Vector3.zero`, as the existing case shows for collapsed dots. The test destroys its object in a `finally`, so a failed assertion does not leave a `GuideLines` running into later frames.

Finally, the class summary lists what the file covers. I am extending its first clause to say that the step guide is also tried with no prefab at all, so the summary does not understate the new case. No production code changes. The new cases call only members this file already uses, in the same way.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Guides and help: the step guide a panel starts through Game.GetGuide (its prefab as a
-/// test makes it, PanelAssets), the server keeping it finished (TestScenarios/guide.json), the
+/// test makes it, PanelAssets, or none at all), the server keeping it finished (TestScenarios/guide.json), the
 /// defeat guide's list and its resource page, the help panel, the guide dots of the war maps.
 /// </summary>
 [Collection("Game")]
@@ -114,6 +114,9 @@
         m_kRun.Login();
         GiveGuidePanel();
         GameObject kPanel = new GameObject("T6GuidedPanel");
+        bool bFinished = false;
+        UIGuide.FinishGuide kDone = delegate() { bFinished = true; };
+        Game.Instance().GetGuide().m_kFinishGuide += kDone;
         int nSent = m_kRun.ReceivedCount(ProtocolType.CS_FINISH_GUIDE);
         try
         {
@@ -125,17 +128,56 @@
             }
             m_kRun.Frames(2);
             Assert.Equal(nSent, m_kRun.ReceivedCount(ProtocolType.CS_FINISH_GUIDE));
+            // Five taps on the first step leave the guide up, and the panel has heard nothing yet.
+            Assert.False(bFinished);
+            Assert.NotNull(kPanel.GetComponentInChildren<UIPublicGuide>());
 
             Click(kGuide.kList[0]);
             Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().IsGuideFinish(GUIDE); }), "the guide did not end");
             Assert.Equal(nSent + 1, m_kRun.ReceivedCount(ProtocolType.CS_FINISH_GUIDE));
-        }
-        finally
-        {
+            // The sixth ends it as the last step would: the panel hears it, and the guide is gone.
+            Assert.True(bFinished);
+            Assert.Null(kPanel.GetComponentInChildren<UIPublicGuide>());
+        }
+        finally
+        {
+            Game.Instance().GetGuide().m_kFinishGuide -= kDone;
             Object.Destroy(kPanel);
             ForgetGuide();
             // Other panels' guides finish at once again, as without the prefab.
             PanelAssets.Drop(GUIDE_PREFAB);
+        }
+    }
+
+    [Fact]
+    public void GuideWithoutItsPrefabEndsAtOnceAndTheServerKeepsItFinished()
+    {
+        m_kRun.Login();
+        // No prefab given: the guide has no step to show.
+        GameObject kPanel = new GameObject("T6GuidedPanel");
+        bool bFinished = false;
+        UIGuide.FinishGuide kDone = delegate() { bFinished = true; };
+        Game.Instance().GetGuide().m_kFinishGuide += kDone;
+        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_FINISH_GUIDE);
+        try
+        {
+            Assert.False(PlayerData.Instance().IsGuideFinish(GUIDE));
+            Game.Instance().GetGuide().Show(GUIDE, kPanel);
+
+            // The panel that asked hears the end at once, with nothing left on it.
+            Assert.True(bFinished);
+            Assert.Null(kPanel.GetComponentInChildren<UIPublicGuide>());
+
+            // The guide is still reported, once, and the server keeps it finished.
+            Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().IsGuideFinish(GUIDE); }), "the guide was not kept finished");
+            Assert.Equal(nSent + 1, m_kRun.ReceivedCount(ProtocolType.CS_FINISH_GUIDE));
+            Assert.Equal(GUIDE, m_kRun.Received<CSFinishGuide>(ProtocolType.CS_FINISH_GUIDE)[nSent].eGuideType);
+        }
+        finally
+        {
+            Game.Instance().GetGuide().m_kFinishGuide -= kDone;
+            Object.Destroy(kPanel);
+            ForgetGuide();
         }
     }
 
@@ -285,9 +327,18 @@
         GameObject kMain = kUI.ShowUI(FULLSCREENUI.UI_MAIN, false);
         try
         {
+            kBattle.m_iBattleType = (int)EBattleType.EBT_PVE;
+
+            // Before the third level of the campaign the guide is off: a lost battle leaves the main screen alone.
+            PushOpenedLevels(2);
+            Assert.False(Defeat.IsSystemOpend());
+            EndBattle(kBattle, false);
+            Assert.False(kUI.IsUIOpen(FULLSCREENUI.UI_DEFEAT_GUIDE));
+            Assert.True(kUI.IsUIOpen(FULLSCREENUI.UI_MAIN));
+
             // The guide is on from the third level of the campaign.
             PushOpenedLevels(3);
-            kBattle.m_iBattleType = (int)EBattleType.EBT_PVE;
+            Assert.True(Defeat.IsSystemOpend());
 
             EndBattle(kBattle, true);
             Assert.False(kUI.IsUIOpen(FULLSCREENUI.UI_DEFEAT_GUIDE));
@@ -328,17 +379,27 @@
         m_kRun.Frames(3);
     }
 
-    [Fact]
-    public void HelpShowsItsTopicAndItsArrowsFollowTheScrolling()
-    {
-        m_kRun.Login();
+    /// <summary>
+    /// The help panel's prefab: a clip 300 high over a text whose lines are as high as given.
+    /// Gives back the prefab's name, to drop it again.
+    /// </summary>
+    static string GiveHelpPanel(float fLineHeight)
+    {
         string strPrefab = Singleton<UIManager>.Instance().m_strPrefabName[FULLSCREENUI.UI_HELP];
         PanelAssets.Give<UIHelp>(strPrefab, delegate(UIHelp kHelp)
         {
-            // A clip 300 high over a text whose lines are 200 high.
             kHelp.m_kPanelDrag.clipRange = new Vector4(0f, 0f, 400f, 300f);
-            kHelp.m_kLabelContent.transform.localScale = new Vector3(200f, 200f, 1f);
+            kHelp.m_kLabelContent.transform.localScale = new Vector3(fLineHeight, fLineHeight, 1f);
         });
+        return strPrefab;
+    }
+
+    [Fact]
+    public void HelpShowsItsTopicAndItsArrowsFollowTheScrolling()
+    {
+        m_kRun.Login();
+        // A clip 300 high over a text whose lines are 200 high.
+        string strPrefab = GiveHelpPanel(200f);
         try
         {
             // As the card shop's help button asks for its topic.
@@ -382,6 +443,34 @@
     }
 
     [Fact]
+    public void HelpThatFitsItsClipShowsNoArrows()
+    {
+        m_kRun.Login();
+        // Two lines of 100 fit in the clip of 300: there is nothing to scroll.
+        string strPrefab = GiveHelpPanel(100f);
+        try
+        {
+            UIHelp kHelpUI = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_HELP, false, (int)UIHelp.HelpItem.HI_Chouka).GetComponent<UIHelp>();
+            m_kRun.Frames(1);
+            Assert.Equal("Cards are drawn with gold.\nTen draws at once give one more.", kHelpUI.m_kLabelContent.text);
+
+            Assert.False(kHelpUI.m_kPictureUp.activeSelf);
+            Assert.False(kHelpUI.m_kPictureDown.activeSelf);
+
+            Click(kHelpUI.m_kButtonExit);
+            Assert.True(m_kRun.RunUntil(delegate() { return !Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_HELP); }, 5f));
+        }
+        finally
+        {
+            if (Singleton<UIManager>.Instance().IsUIOpened(FULLSCREENUI.UI_HELP))
+            {
+                Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_HELP);
+            }
+            PanelAssets.Drop(strPrefab);
+        }
+    }
+
+    [Fact]
     public void WarMapsGuideDotsComeFromAPoolOf200()
     {
         GameObject kGo = new GameObject("T6GuideLines");
@@ -414,4 +503,35 @@
         Assert.Equal(0, kLines.AllocDot());
         Object.Destroy(kGo);
     }
+
+    [Fact]
+    public void WarMapsDotsEachHaveTheirOwnFourCornersFromTheStartOfTheMesh()
+    {
+        GameObject kGo = new GameObject("T6GuideLines");
+        GuideLines kLines = kGo.AddComponent<GuideLines>();
+        m_kRun.Frames(1);
+        try
+        {
+            Assert.Equal(0, kLines.AllocDot());
+            Assert.Equal(1, kLines.AllocDot());
+
+            // The first dot's corners lead the mesh, on the ground as its height is not asked for;
+            // the second's follow right after, at its own height.
+            kLines.UpdateDotPosition(0, new Vector3(0f, 5f, 0f));
+            kLines.UpdateDotPosition(1, new Vector3(-4f, 5f, 2f), true);
+            m_kRun.Frames(1);
+            Vector3[] kVertices = kGo.GetComponent<MeshFilter>().mesh.vertices;
+            Assert.Equal(new Vector3(-1.5f, 1f, -1.5f), kVertices[0]);
+            Assert.Equal(new Vector3(1.5f, 1f, 1.5f), kVertices[2]);
+            Assert.Equal(new Vector3(-5.5f, 5f, 0.5f), kVertices[4]);
+            Assert.Equal(new Vector3(-2.5f, 5f, 3.5f), kVertices[6]);
+
+            // The next dot was never placed and stays collapsed.
+            Assert.Equal(Vector3.zero, kVertices[8]);
+        }
+        finally
+        {
+            Object.Destroy(kGo);
+        }
+    }
 }
